The parts list orders too much when one article is used in more than one role. If end clamps and mid clamps are the same article, each group is rounded up to full packs separately, and if the same profile runs in both directions, offcuts from one direction are never used for the other. Please make the order quantities hold for the whole list: packs rounded once per article, shared offcuts used, and never more profiles than today. Every list should also be worked out independently of any other calculation. Articles used only once must keep their quantities.

The quantities go wrong at the point where items are merged. AddItem looks for an item with the same article number, adds the count to AmountNet, then converts only the count of this one call into units with Math.Ceiling and adds that to Amount. AmountNet is therefore a true total, while Amount is a sum of separately rounded parts. As soon as an article arrives in two calls, the two values can disagree, and the amount to order is too high.

Two calls for one article are quite possible. The roof variant adds ClampId with the number of end clamp positions and MidClampId with the number of mid clamp positions, and nothing prevents both ids from naming the same clamp. Take 4 end clamps, 4 mid clamps and a UnitAmount of 10. Today the first call gives an AmountNet of 4 and an Amount of 1. The second brings AmountNet to 8 and adds another unit, so Amount is 2. One pack of 10 covers all 8 clamps.

The cure is to derive Amount from AmountNet after every addition. With the same input, the second call computes the ceiling of 8 / 10 and Amount stays at 1. The module item in GetProfilesAndSystemAnchors already works this way, because its Amount is the ceiling of AmountNet over UnitAmount, so this makes AddItem follow a rule the code has next door. For an article that arrives only once the result is the same as before, assuming a new PlantPartsListItem starts with an AmountNet of zero, which it probably does since the present code relies on it too.

Profiles have the same weakness one level deeper. AddProfileItems counts the first article on ProfileAxesH and the second on ProfileAxesV, each with its own call to GetAmountAndSegmentsFromProfileList. When both ids are equal, the two counts end up in one merged item, but the remainders of the two directions have never met. Rounding the units once does not help here, because the count handed to AddItem is already too high.

A small case shows it. With a profile length of 2000, one horizontal axis of 2500 and one vertical axis of 1500, the horizontal direction needs 2 profiles and leaves 1500 of the second one unused, and the vertical direction needs 1. Today AmountNet becomes 3. Counted together, the remainders 1500 and 500 fit exactly into one profile, so one whole profile plus one shared profile gives 2.

I first considered simply counting the joined axes whenever the ids match. That is not safe, because the packing is greedy: it joins the largest remainder with the smallest ones. Take remainders of 1500 and 500 in one direction and 1200, 400 and 400 in the other, at length 2000. Apart, each direction fits into a single profile, 2 in total. Joined, 1500 takes one 400, 1200 takes the other 400, and 500 is left over, which makes 3. A change meant to save profiles would order one more.

Replacing the packing with a better heuristic would be another way, but it could alter the counts of every plant, including those where no article is shared. I prefer to leave the packing alone and take the smaller of the joined count and the two separate counts added up. Both are cutting plans that work, so the smaller one is valid, and the result can never exceed today's number.

Prices need some care. The two directions get different prices, ProfileRmPrice or UpperProfileRmPrice, depending on IsProfileHorizontalBottom. Today the merged item is built from the article of whichever direction first has a count above zero, and probably takes its price from there. I want to keep that, so the horizontal direction is still added first, and the vertical call passes only the difference between the shared count and the horizontal count. If the horizontal count is 0, AddItem returns early as it does now and the vertical call creates the item with its own price.

That difference can be 0, when the offcuts cover the whole second direction, and AddItem then leaves the merged item as it is. Because the packing is greedy, I cannot rule out that the joined count falls below the horizontal count alone, which would make the difference negative. Since Amount is now computed from the total and no longer accumulated, a negative correction still ends in a consistent pair of values. That is another reason to make both changes together.

Then there is the static working list. One GenerateList overload clears or creates it, while the other points it at the stored item list, clears that and then replaces it with a fresh list. The totals now depend on everything collected for one list, so a list that belongs to the class rather than to the call is the wrong home for them. If a second calculation started before the first had copied its values, their items would mix. Calls probably all come from the user interface thread today, but nothing in these lines enforces it.

So each GenerateList creates its own list and hands it to the helpers as their first argument. I considered a separate collector object holding both the list and the cut lengths, but both profile directions are already handled within AddProfileItems, so the shared count can be settled there and an ordinary parameter is enough. In the flat roof variant the stored list must still be cleared at the start, because the early return for an area without plant properties and modules relies on it being empty.

The optional noUnitAmount argument of AddItem goes away. None of the calls passes it except the string overload forwarding its own default, and its meaning, adding a raw count to Amount, contradicts an Amount that always follows from the total. Both AddItem overloads are private, so no other file is affected. The two GenerateList signatures stay as they are, and BaseSolarArea, SolarAreaResultsPage, PartsListHandler, PlantCalculationDialog and the roof mounting properties keep calling them as they do now.

Some things I deliberately leave alone. The roof module item is still added directly, without merging and without a Position. The vertical article is still taken from the catalogue without a clone, although its price is then set on it; that deserves a look of its own but has nothing to do with quantities. If the first profile id names no known article, the method still returns before looking at the second.

Tests should pin down the clamp case, with 4 and 4 pieces at 10 per unit giving an AmountNet of 8 and an Amount of 1, and the profile case, with axes of 2500 and 1500 giving 2 profiles for a shared article and still 2 and 1 for two different ones. The greedy counterexample belongs there as well and must give 2, not 3. Finally, two lists generated one after the other should each contain only their own items, with Position starting at 1 in both.

@@ -5,8 +5,9 @@
  * RefreshData, which rebinds the combo to the handler's PlantList, has the handler build the list
  * for the chosen plant's Guid, binds the grid and writes the sum. The flag _isInitializing is true
  * when user events should be handled, and is cleared while the code itself rebinds controls, so
- * the resulting events do nothing. PartsListCreator collects items in one static working list,
- * merged by article number, and then copies them into the given properties' PartsList.ItemList.
+ * the resulting events do nothing. PartsListCreator collects the items of each call in a working
+ * list of its own, merged by article number, with units and shared profile offcuts worked out
+ * over the whole list, and then copies them into the given properties' PartsList.ItemList.
  */
 using System;
 using System.Collections.Generic;
@@ -447,44 +448,27 @@
 
 
         /// <summary>
-        /// Static working list filled by AddItem and then copied into the target properties; it is
-        /// shared by both GenerateList overloads.
-        /// </summary>
-        private static BaseList<PartsListItem> _upgradeAndCorrectionItemList;
-
-
-
-        /// <summary>
-        /// Resets the working list, adds profiles, anchors, clamps and modules for a roof-mounted
-        /// plant, and copies the values into the plant's parts list.
+        /// Collects profiles, anchors, clamps and modules for a roof-mounted plant in a working
+        /// list that belongs to this call alone, and copies the values into the plant's parts list.
         /// </summary>
         internal static void GenerateList(BaseSolarPlantProperties basePlantProperties, RoofMountingProfileSystemProperties mountingSystemProperties,
             SolarPlantPartsListProperties plantPartslistProperties)
         {
-            if (_upgradeAndCorrectionItemList == null)
-            {
-                _upgradeAndCorrectionItemList = new BaseList<PartsListItem>();
-            }
-            else //resets
-            {
-                _upgradeAndCorrectionItemList.Clear();
-            }
-            GetProfilesAndSystemAnchors(mountingSystemProperties, basePlantProperties, plantPartslistProperties);
-
-
-            plantPartslistProperties.PartsList.ItemList.CopyValuesFrom(_upgradeAndCorrectionItemList);
+            var items = new BaseList<PartsListItem>();
+            GetProfilesAndSystemAnchors(items, mountingSystemProperties, basePlantProperties, plantPartslistProperties);
+
+
+            plantPartslistProperties.PartsList.ItemList.CopyValuesFrom(items);
         }
 
         internal static void GenerateList(BaseSolarArea area, SolarPlantPartsListProperties properties)
         {
-            // The stored parts list of the properties is cleared first, and a fresh working list
-            // is started for this area.
-            _upgradeAndCorrectionItemList = properties.PartsList.ItemList;
-            _upgradeAndCorrectionItemList.Clear();
-
+            // The stored parts list of the properties is cleared first, so that it is empty if
+            // nothing can be collected; the items of this area go into a working list of their own.
+            properties.PartsList.ItemList.Clear();
+            var items = new BaseList<PartsListItem>();
 
             string filename = string.Empty;
-            _upgradeAndCorrectionItemList = new BaseList<PartsListItem>();
 
             var mountinfo = area.Props.Grid.IMountingInfo;
             PlantBaseArticle horizontalProf = null;
@@ -533,21 +517,21 @@
                     int anzahlProf = GetAmountAndSegmentsFromProfileList(profileAxis, out modsPerProf,
                         horizontalProf.Length);
 
-                    AddItem(horizontalProf, anzahlProf, properties.FlatRoofProfileRmPrice);
+                    AddItem(items, horizontalProf, anzahlProf, properties.FlatRoofProfileRmPrice);
                 }
 
                 // A count of 0 passes this test, but AddItem ignores zero counts.
                 if (mountinfo.StandsCnt > -1)
                 {
-                    AddProfileItem(System.IO.Path.GetFileName(props != null ? props.StandFile : propsOp.StandFile), mountinfo.StandsCnt, properties.StandPrice);
+                    AddProfileItem(items, System.IO.Path.GetFileName(props != null ? props.StandFile : propsOp.StandFile), mountinfo.StandsCnt, properties.StandPrice);
                 }
                 if (profileAxis != null)
                 {
                     // Two end clamps per profile axis, and (modules − axes / 2) × 2 mid clamps
                     // with integer division: 10 modules on 4 axes give 8 end clamps and (10 − 2) ×
                     // 2 = 16 mid clamps.
-                    AddItem((props != null ? props.EndClampId : propsOp.EndClampId), profileAxis.Count * 2, properties.EndClampPrice);
-                    AddItem((props != null ? props.MidClampId : propsOp.MidClampId), (mountinfo.ModuleCntCommon - (profileAxis.Count/2)) * 2, properties.MidClampPrice);
+                    AddItem(items, (props != null ? props.EndClampId : propsOp.EndClampId), profileAxis.Count * 2, properties.EndClampPrice);
+                    AddItem(items, (props != null ? props.MidClampId : propsOp.MidClampId), (mountinfo.ModuleCntCommon - (profileAxis.Count/2)) * 2, properties.MidClampPrice);
                 }
             }
             
@@ -570,9 +554,9 @@
                 // modules.
                 moduleCount = moduleCount*2;
             }
-            AddItem(panel, moduleCount, properties.ModulePrice);
-
-            properties.PartsList.ItemList.CopyValuesFrom(_upgradeAndCorrectionItemList);
+            AddItem(items, panel, moduleCount, properties.ModulePrice);
+
+            properties.PartsList.ItemList.CopyValuesFrom(items);
         }
 
         /// <summary>
@@ -582,6 +566,7 @@
         /// lists of the mounting result.
         /// </summary>
         private static void GetProfilesAndSystemAnchors(
+            BaseList<PartsListItem> items,
             RoofMountingProfileSystemProperties mountingSystemProperties,
             BaseSolarPlantProperties plantData, SolarPlantPartsListProperties plantPartslistProperties)
         {
@@ -592,17 +577,17 @@
 
             if (mountingSystemProperties.ProfileDirection == Plants.MountingDirection.Horizontal)
             {
-                AddProfileItems(plantData, mountingSystemProperties.ProfileId, mountingSystemProperties.CrossProfileId, plantPartslistProperties);
+                AddProfileItems(items, plantData, mountingSystemProperties.ProfileId, mountingSystemProperties.CrossProfileId, plantPartslistProperties);
             }
             else
             {
-                AddProfileItems(plantData, mountingSystemProperties.CrossProfileId, mountingSystemProperties.ProfileId, plantPartslistProperties);
-            }
-
-
-            AddItem(mountingSystemProperties.AnchorId, plantData.MountingResult.AnchorPositions.Count, plantPartslistProperties.AnchorPrice);
-            AddItem(mountingSystemProperties.ClampId, plantData.MountingResult.EndClampPositions.Count, plantPartslistProperties.EndClampPrice);
-            AddItem(mountingSystemProperties.MidClampId, plantData.MountingResult.MidClampPositions.Count, plantPartslistProperties.MidClampPrice);
+                AddProfileItems(items, plantData, mountingSystemProperties.CrossProfileId, mountingSystemProperties.ProfileId, plantPartslistProperties);
+            }
+
+
+            AddItem(items, mountingSystemProperties.AnchorId, plantData.MountingResult.AnchorPositions.Count, plantPartslistProperties.AnchorPrice);
+            AddItem(items, mountingSystemProperties.ClampId, plantData.MountingResult.EndClampPositions.Count, plantPartslistProperties.EndClampPrice);
+            AddItem(items, mountingSystemProperties.MidClampId, plantData.MountingResult.MidClampPositions.Count, plantPartslistProperties.MidClampPrice);
 
             //adds module count and price
             mountingSystemProperties.SystemSettings.Module.Price = plantPartslistProperties.ModulePrice;
@@ -612,7 +597,7 @@
             int modulecount = plantData.GetNumberOfModules();
             item.AmountNet = modulecount;
             item.Amount = Math.Ceiling(item.AmountNet / mountingSystemProperties.SystemSettings.Module.UnitAmount);
-            _upgradeAndCorrectionItemList.Add(item);
+            items.Add(item);
         }
 
 
@@ -654,11 +639,13 @@
         /// Counts the first profile on the horizontal axes and the second on the vertical axes. If
         /// the first id names no known article, the method returns before the second id is handled.
         /// IsProfileHorizontalBottom decides which profile gets ProfileRmPrice and which gets
-        /// UpperProfileRmPrice.
-        /// </summary>
-        private static void AddProfileItems(BaseSolarPlantProperties basePlant, string profileId, string livelingRailId, SolarPlantPartsListProperties plantPartslistProperties)
+        /// UpperProfileRmPrice. If both ids name the same article, the offcuts of one direction
+        /// are used up in the other.
+        /// </summary>
+        private static void AddProfileItems(BaseList<PartsListItem> items, BaseSolarPlantProperties basePlant, string profileId, string livelingRailId, SolarPlantPartsListProperties plantPartslistProperties)
         {
             string profileIdC = livelingRailId;
+            int profileCountH = 0;
             if (profileId != null)
             {
                 PlantBaseArticle m = GetArticle(profileId);
@@ -669,9 +656,9 @@
                 }
 
                 int modsPerProfile;
-                int profileCount = GetAmountAndSegmentsFromProfileList(basePlant.MountingResult.ProfileAxesH, out modsPerProfile, m.Length);
-
-                AddItem(m, profileCount, basePlant.MountingData.IsProfileHorizontalBottom ? plantPartslistProperties.ProfileRmPrice : plantPartslistProperties.UpperProfileRmPrice);
+                profileCountH = GetAmountAndSegmentsFromProfileList(basePlant.MountingResult.ProfileAxesH, out modsPerProfile, m.Length);
+
+                AddItem(items, m, profileCountH, basePlant.MountingData.IsProfileHorizontalBottom ? plantPartslistProperties.ProfileRmPrice : plantPartslistProperties.UpperProfileRmPrice);
 
 
             }
@@ -685,9 +672,41 @@
 
                     int modsPerProfile;
                     int profileCount = GetAmountAndSegmentsFromProfileList(basePlant.MountingResult.ProfileAxesV, out modsPerProfile, mountingArticle.Length);
-                    AddItem(mountingArticle, profileCount, basePlant.MountingData.IsProfileHorizontalBottom ? plantPartslistProperties.UpperProfileRmPrice : plantPartslistProperties.ProfileRmPrice);
-                }
-            }
+                    if (profileIdC == profileId)
+                    {
+                        // The horizontal count is already in the merged item, so only the
+                        // difference to the shared count is added; it is 0 if offcuts suffice.
+                        int sharedCount = GetSharedProfileCount(basePlant.MountingResult.ProfileAxesH,
+                            basePlant.MountingResult.ProfileAxesV, profileCountH + profileCount, mountingArticle.Length);
+                        profileCount = sharedCount - profileCountH;
+                    }
+                    AddItem(items, mountingArticle, profileCount, basePlant.MountingData.IsProfileHorizontalBottom ? plantPartslistProperties.UpperProfileRmPrice : plantPartslistProperties.ProfileRmPrice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the profiles needed when both directions are cut from the same article. With
+        /// length 2000, an axis of 2500 and one of 1500 need 2 + 1 profiles apart, but 2 together.
+        /// The packing joins the largest remainder with the smallest ones and can do worse on the
+        /// joined axes: remainders 1500 and 500 with 1200, 400 and 400 need 1 + 1 profiles apart,
+        /// but 3 joined. So the result is never larger than separateCount.
+        /// </summary>
+        private static int GetSharedProfileCount(Line3List axesH, Line3List axesV, int separateCount, double length)
+        {
+            var joinedAxes = new Line3List();
+            foreach (var axis in axesH)
+            {
+                joinedAxes.Add(axis);
+            }
+            foreach (var axis in axesV)
+            {
+                joinedAxes.Add(axis);
+            }
+
+            int modsPerProfile;
+            int joinedCount = GetAmountAndSegmentsFromProfileList(joinedAxes, out modsPerProfile, length);
+            return Math.Min(joinedCount, separateCount);
         }
 
         /// <summary>
@@ -775,7 +794,7 @@
         /// for those, a fixed catalog article number is looked up and a clone is added with the
         /// given count and price.
         /// </summary>
-        private static void AddProfileItem(string articleNumber, int anzahl, double price)
+        private static void AddProfileItem(BaseList<PartsListItem> items, string articleNumber, int anzahl, double price)
         {
             if (string.IsNullOrEmpty(articleNumber))
             {
@@ -790,7 +809,7 @@
                 var stand = GetArticle(articleNumber);
                 if (stand != null)
                 {
-                    AddItem((PlantBaseArticle)stand.Clone(), anzahl, price);
+                    AddItem(items, (PlantBaseArticle)stand.Clone(), anzahl, price);
                 }
             }
         }
@@ -828,23 +847,23 @@
         /// Unknown article numbers are skipped silently; a known one is cloned before the price is
         /// set on it.
         /// </summary>
-        private static void AddItem(string articleNumber, int anzahl, double price, bool noUnitAmount = false)
+        private static void AddItem(BaseList<PartsListItem> items, string articleNumber, int anzahl, double price)
         {
             var art = PartsListHandler.AssemblySystemArticles.Find(a => a.ArticleNumber == articleNumber);
 
             //clone article -prices could be customized -> not set permanently
             if (art != null)
             {
-                AddItem(art.Clone() as PlantBaseArticle, anzahl, price, noUnitAmount);
-            }
-        }
-        /// <summary>
-        /// Zero counts add nothing. Items are merged by article number: an existing item's
-        /// AmountNet grows by the count, and its Amount grows by the count converted to units in
-        /// this call, not by a new conversion of the summed AmountNet. With noUnitAmount the count
-        /// is taken as it is. New items get a 1-based Position equal to their place in the list.
-        /// </summary>
-        private static void AddItem(PlantBaseArticle art, int anzahl, double price, bool noUnitAmount = false)
+                AddItem(items, art.Clone() as PlantBaseArticle, anzahl, price);
+            }
+        }
+        /// <summary>
+        /// Zero counts add nothing. Items are merged by article number: the count is added to the
+        /// item's AmountNet, and Amount is then worked out anew from the whole AmountNet. So units
+        /// are rounded up once per article: 4 and 4 pieces at 10 per unit give 1 unit, not 2.
+        /// New items get a 1-based Position equal to their place in the list.
+        /// </summary>
+        private static void AddItem(BaseList<PartsListItem> items, PlantBaseArticle art, int anzahl, double price)
         {
             if (anzahl == 0)
             {
@@ -852,7 +871,7 @@
             }
             art.Price = price;
             bool newItem = false;
-            PartsListItem item = _upgradeAndCorrectionItemList.Find(a => a.ArticleNumber == art.ArticleNumber);
+            PartsListItem item = items.Find(a => a.ArticleNumber == art.ArticleNumber);
 
             if (item == null)
             {
@@ -860,13 +879,11 @@
                 newItem = true;
             }
             item.AmountNet += anzahl;
-            anzahl = (int)Math.Ceiling(noUnitAmount ? anzahl : anzahl / art.UnitAmount);
-
-            item.Amount = newItem ? anzahl : item.Amount + anzahl;
+            item.Amount = (int)Math.Ceiling(item.AmountNet / art.UnitAmount);
             if (newItem)
             {
-                _upgradeAndCorrectionItemList.Add(item);
-                item.Position = _upgradeAndCorrectionItemList.Count;
+                items.Add(item);
+                item.Position = items.Count;
             }
         }
     }
